After a user's texture blob is deleted successfully, the table keeps listing it until the next import, so lookups can still find a texture that no longer exists on the server and hand out its address. A successful delete should also take that blob out of the table's own listing, before the caller is told it succeeded. A failed delete should leave the listing alone.

BeginDelete builds the escaped query, sends the DELETE and passes OnDeleteSucceeded straight to the HTTP client as the success handler. That handler ends by calling the stored callback, and nothing on the way from request to callback touches this.textures. The header comment says Contains and TryGetUrl search that same list, so after a successful delete they work from a listing that is out of date. Only another Import puts it right, and a caller has to know to ask for one.

The simplest idea is to keep the blob name in a field next to the stored callback and read it in OnDeleteSucceeded. I don't want that: a second BeginDelete before the first completes would overwrite the name, and the first response would remove the wrong entry. The name is already a local in BeginDelete, so a lambda can capture it per request, and each response then drops its own blob. The stored callback keeps its one-per-instance behaviour, which is a separate matter. OnDeleteSucceeded is public, so I leave its signature alone and call it from the lambda. I remove the entry before that call, so a caller that queries the table from inside its callback already gets the new state. Dropping the entry when the request is sent would be wrong, because a failed request would hide a blob that still exists; onFailed goes through as it does now.

Take a table whose list holds one entry named u1/A, where A stands for an asset id, and a signed-in user u1 who deletes A. Today the list still has that one entry when the callback runs. With the new lines the list is empty by then. If the list also holds u2/A, that entry stays, because I compare the whole name and not just the asset part.

A delete can complete before any Import has run, while the list is still null. That works today, so the removal must simply return in that case and let the callback run. I compare names ignoring case, to agree with how Contains matches; a stricter comparison could leave an entry that Contains still finds. For the same reason I remove every match and not only the first. If an Import replaces the list while the request is in flight, the removal acts on the new list, and finding no match there is harmless.

Callers will notice that the listing shrinks after a delete. TextureDeleter takes these tables, and whether it relies on the old listing after a delete still has to be checked, though it probably does not. A test with a fake HTTP client should pin down that the entry is gone when the success callback fires, that another user's entry for the same asset survives, that a failure leaves the list intact, that a delete before any Import still reports success, and that two overlapping deletes each remove their own entry.

@@ -2,7 +2,8 @@
  * Holds the blob entries listed for one storage container and deletes the current user's blob for
  * an asset. Import replaces the entry list from parsed JSON, and Contains and TryGetUrl search
  * that list. BeginDelete sends a DELETE whose query names this container and the escaped
- * user/asset blob name, then reports through the stored success callback.
+ * user/asset blob name; on success it drops that blob from the list and then reports through the
+ * stored success callback.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,40 @@
 			// inside the blobName value instead of breaking the query.
 			string query = "containerName=" + this.ContainerName + "&blobName=" + Uri.EscapeDataString(fullBlobName);
 			string combinedURL = MobileServiceUrlBuilder.CombinePathAndQuery(uriFragment, query);
-			this.msClient.HttpClient.BeginRequest("DELETE", combinedURL, string.Empty, this.OnDeleteSucceeded, onFailed);
+			this.msClient.HttpClient.BeginRequest(
+				"DELETE",
+				combinedURL,
+				string.Empty,
+				response =>
+				{
+					// The name is captured per request, so overlapping deletes each drop their own
+					// blob. The list is updated first, so the success callback already sees it.
+					this.RemoveEntries(fullBlobName);
+					this.OnDeleteSucceeded(response);
+				},
+				onFailed);
 		}
 
 		public void OnDeleteSucceeded(string response)
 		{
 			SafeDebug.Log("EndDelete() on container: " + this.ContainerName);
 			this.onSucceeded();
+		}
+
+		/// <summary>
+		/// Drops every listed entry for a deleted blob, so lookups stop finding it without a new
+		/// Import. Names compare case-insensitively, as in Contains.
+		/// </summary>
+		private void RemoveEntries(string fullBlobName)
+		{
+			// A delete may complete before any Import, when there is no list to update.
+			if (this.textures == null)
+			{
+				return;
+			}
+
+			this.textures.RemoveAll(
+				texture => string.Equals(texture.Name, fullBlobName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool Import(List<object> jsonList)
